Saving highlight settings is not crash-safe today. The save opens the target file for writing before anything is serialized, so the old content is truncated first. An IO or serialization error part way through, such as a full disk or a format string holding a character XML cannot carry, leaves a damaged file. Reading then treats that file as "no settings", and every window's highlights are silently lost.

A failed save should leave the previous file untouched. The shared settings file should also keep the copy it replaced, so that if the current one is ever unreadable its settings can still be loaded from that copy.

Every save in this class goes through Write, which opens a StreamWriter on the target path and serializes the list straight into it. The StreamWriter constructor truncates the file the moment it opens it. From then on, the only copy of the previous settings is gone, and the only copy of the new settings is whatever the serializer manages to flush before it stops. If serialization throws, the exception reaches the caller as the comment promises, but the file is left empty or half-written.

That damaged file then meets Read. Read turns the InvalidOperationException from a malformed document into null, and DeSerializeXml turns null into null, which the program treats as "no saved highlights". So the failure is silent the next time the ports are opened. The user simply finds every window back at default colours and formats.

The failure is not far-fetched. XmlSerializer writes Format and Font as element text. A string containing a control character such as \0 cannot be written as XML, and the serializer throws an InvalidOperationException part way through the document, after earlier records have already been emitted. A full disk or a removed drive does the same at the IO level.

Take an example. Highlights.xml holds records for ports 3 and 5. The next save carries a Format with a bad character on port 5. Today the file is truncated, the record for port 3 is written, and then the exception propagates. The next DeSerializeXml gets null, and both ports lose their settings, including port 3, which was perfectly fine.

What I want is the usual write-then-swap scheme. The list is serialized into a temporary file beside the target, named by appending a fixed suffix. Only once that file is complete does it take the target's place. If the serialization step fails, the target has not been touched at all, and I delete the half-written temporary file so it does not linger. The exception still propagates unchanged, so callers see exactly the errors they see today, just without the collateral damage.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace accepts an optional backup name, which gives me the second half of the feature almost for free. When the settings file is saved, the file being replaced is renamed to a backup beside it instead of being discarded. The window export passes null for the backup. Its target is the window's temporary highlight file, and leaving a backup next to every such file would only be clutter. I make this a flag on Write rather than splitting Write in two, because both paths share everything else.

I considered writing the temporary file and then copying it over the target. A copy over the target opens and truncates the target again, which is the very window I am trying to close. Replace and Move are renames, so the target is at every moment either the old complete file or the new complete one.

On cleanup, I only delete the temporary file if the serialization step fails. If File.Replace itself fails, the platform can in rare cases have already moved the original aside while leaving the replacement under its temporary name. Deleting the temporary file then could destroy the only good copy, so I leave it. A stale temporary file does no harm, because the next save opens it with a StreamWriter, which overwrites it. The cleanup goes through a small helper that swallows IOException and UnauthorizedAccessException. A failed delete must not replace the exception that actually explains why the save failed.

Reading gains a fallback in DeSerializeXml only. If Highlights.xml exists but Read returns null for it, I read the backup instead. If Highlights.xml does not exist at all, I keep returning null without consulting the backup. A missing file means nothing was ever saved, or the user removed it on purpose, and resurrecting settings from a leftover backup would be surprising. The File.Exists check after Read distinguishes these two cases, because Read itself folds "missing" and "malformed" into the same null.

Here is the second example, for the fallback. The last save wrote only port 3, and the save before it wrote ports 3 and 5, so the backup holds 3 and 5. If Highlights.xml is later damaged from outside, today DeSerializeXml returns null and nothing is restored. With the fallback it returns a dictionary with entries for 3 and 5, taken from the older save. This is one save out of date, which is a real trade-off. Still, settings that are one save old are far better than none, and in the common case the main file is intact and the backup is never read.

Import stays as it is. It reads a file the user or the window chose, no backup is kept for those files, and its empty-file behaviour must stay exactly as now. The window's fresh temporary file is empty, Read returns null for it, and Import hands back a default DisplayHighLight. Export still writes a single record, and Import of that file still returns it, so the export-then-import round trip works as before. The only outward difference for Export is that a sibling file with the temporary suffix exists briefly while it writes.

SerializeToXML now passes the backup flag, so after the first save that finds an existing Highlights.xml, a backup file sits next to it in the per-user folder. FindForm, the stored XML format, the record fields and the settings path are all unchanged. Files written before this change are read exactly as before, and so are files written after it. The backup is an ordinary document of the same shape, so Read needs no changes.

The comments need to follow. The header and the class summary should mention the backup and the crash-safe save. The comment on Write currently says StreamWriter overwrites the existing file, which will no longer describe what happens to the target. The summary of DeSerializeXml should say it returns null only when the file is missing, or when it and the backup are both unreadable. The remark in Read about the fresh temporary file of a window remains accurate and stays.

A test should pin down three things. First, a save whose serialization throws, for example a Format containing a null character, leaves the previous Highlights.xml readable with its old entries and leaves no temporary file behind. Second, after two saves, overwriting Highlights.xml with garbage makes DeSerializeXml return the first save's entries. Third, deleting Highlights.xml makes DeSerializeXml return null even though a backup exists. The existing round trips through Export, Import, SerializeToXML and FindForm should keep passing untouched.

@@ -4,6 +4,9 @@
  * SerializeToXML and DeSerializeXml write and read every window, keyed by port id, in the per-user
  * settings file. ToXml and ToForm convert between DisplayHighLight and the record. Read returns
  * null for a missing or unparseable file, and callers treat that as no settings.
+ * Every save is written to a temporary file first and only then swapped in, so a failed save
+ * leaves the previous file intact. Saving the settings file keeps the file it replaces as a
+ * backup, and DeSerializeXml falls back to that backup when the settings file cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Highlight settings as XML: one port window's in a file of its own (Import/Export), and all
     /// windows' together in Highlights.xml beside Ports.xml, written with the last ports and read
-    /// when they are opened again.
+    /// when they are opened again. The previous Highlights.xml is kept as Highlights.xml.bak and
+    /// read in its place when the current one is damaged.
     /// </summary>
     public class SerializeDisplayHighLight
     {
@@ -37,6 +41,12 @@
 
         private readonly XmlSerializer m_serializer = new XmlSerializer(typeof(List<HighLight>));
 
+        /// <summary>Suffix of the file a save is written to before it replaces its target.</summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>Suffix of the copy of Highlights.xml that the last save replaced.</summary>
+        private const string BackupSuffix = ".bak";
+
         public DisplayHighLight Import(string file)
         {
             List<HighLight> highlights = this.Read(file);
@@ -47,8 +57,9 @@
 
         public void Export(string file, DisplayHighLight displayHighLight, int portId)
         {
-            // The PortId in the exported record is written but never read back by Import.
-            this.Write(file, new List<HighLight> { ToXml(portId, displayHighLight) });
+            // The PortId in the exported record is written but never read back by Import. No
+            // backup is kept for exported files.
+            this.Write(file, new List<HighLight> { ToXml(portId, displayHighLight) }, false);
         }
 
         public void SerializeToXML(Dictionary<int, DisplayHighLight> highlights)
@@ -56,15 +67,21 @@
             List<HighLight> list = new List<HighLight>();
             foreach (KeyValuePair<int, DisplayHighLight> highlight in highlights)
                 list.Add(ToXml(highlight.Key, highlight.Value));
-            this.Write(SettingsFile(), list);
+            this.Write(SettingsFile(), list, true);
         }
 
         /// <summary>
-        /// Null when Highlights.xml is missing or unreadable.
+        /// Null when Highlights.xml is missing, or when it and the backup kept by the save before
+        /// are both unreadable.
         /// </summary>
         public Dictionary<int, DisplayHighLight> DeSerializeXml()
         {
-            List<HighLight> list = this.Read(SettingsFile());
+            string file = SettingsFile();
+            List<HighLight> list = this.Read(file);
+            // A Highlights.xml that exists but does not parse falls back to the file the last save
+            // replaced. A missing one means nothing was saved, and any backup is left alone.
+            if (list == null && File.Exists(file))
+                list = this.Read(file + BackupSuffix);
             if (list == null)
                 return null;
             Dictionary<int, DisplayHighLight> highlights = new Dictionary<int, DisplayHighLight>();
@@ -115,12 +132,46 @@
             return form;
         }
 
-        private void Write(string file, List<HighLight> highlights)
+        private void Write(string file, List<HighLight> highlights, bool keepBackup)
         {
-            // StreamWriter overwrites any existing file, and IO or serialization errors propagate
-            // to the caller.
-            using (StreamWriter writer = new StreamWriter(file))
-                this.m_serializer.Serialize(writer, highlights);
+            // The list goes to a temporary file beside the target first, so that an IO or
+            // serialization error part way through leaves the existing file as it was instead of
+            // truncated. A stale temporary file from an earlier failure is simply overwritten.
+            // IO and serialization errors still propagate to the caller.
+            string temp = file + TempSuffix;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(temp))
+                    this.m_serializer.Serialize(writer, highlights);
+            }
+            catch
+            {
+                DeleteQuietly(temp);
+                throw;
+            }
+            // The complete file then takes the target's place by renaming, so the target is always
+            // either the old or the new whole document. With keepBackup the replaced file is kept
+            // beside it. The temporary file is not deleted if this step fails, since it may by then
+            // hold the only complete copy.
+            if (!File.Exists(file))
+                File.Move(temp, file);
+            else
+                File.Replace(temp, file, keepBackup ? file + BackupSuffix : null);
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            // Cleanup must not hide the error that made it necessary.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private List<HighLight> Read(string file)
